A user who leaves a scheduled status for Free cannot return to that interval early: the switcher keeps ignoring it, even on an immediate run. Give the rest of the service a way to resume the current schedule on request, leaving ordinary polling unchanged.

The switcher remembers the interval the user left so that it is not applied again. That suits polling, since a user who picks Free should not be pulled back on the next tick. It is less helpful when the user changes their mind, because nothing public says "forget that choice". ExecNowEx only chooses which rules run and hands them to ExecEx, so an immediate run respects the remembered interval just as a poll does.

I want a separate public method, ResumeSchedule, rather than another ExecRule bit. ExecNowEx is already called without arguments by the service application, and the parameterless form probably asks for every rule at once, so a new bit there would risk making each ordinary run forget the user's choice. The method clears m_dtiScheduleIgnoredInterval and then runs ExecEx with FromScheduleON only, because turning a scheduled status off is no part of this request.

Clearing the field is not enough by itself. If the user has only just picked Free, the root change may still be waiting to be handled, and ExecEx would then store the same interval again before it reaches the switch. So I mark PrevActiveRootNameHandled as true first. Off the STA thread the whole method is queued, not just the run, so the state is touched on the same thread as the run itself; the caller gets Pending, as with ExecNowEx. While Blocked is set, the run still only leads to the balloon and no switch.

Take an interval with tag 7 whose status is Busy, which the user has left for Free. Today ExecNowEx on the STA thread gives None and the status stays Free. With ResumeSchedule the interval is dropped, "FromSchedule" is sent and the result is FromScheduleON. If the scheduler names Free, nothing is sent and the result is None. A test should pin down the tag 7 case both with the root change pending and with it already handled, and check that ExecNowEx still leaves an ignored interval alone. The header comment also has to say that the memory can now be dropped.

@@ -4,7 +4,8 @@
  * ExecEx. ExecEx turns a scheduled Free status into the last unscheduled status. It sends
  * "FromSchedule" back when a free-like status is active while the scheduler names a status other
  * than Free. Between polls it remembers the interval the user left, so that interval is not
- * applied again. It also keeps a flag telling whether the scheduled status showed a non-free part.
+ * applied again unless ResumeSchedule drops it. It also keeps a flag telling whether the scheduled
+ * status showed a non-free part.
  * While Blocked is set, ExecEx_Blocked only shows a tray balloon and never switches.
  */
 using System;
@@ -167,6 +168,26 @@
 				);
 				return ExecResult.Pending;
 			}
+		}
+
+		/// <summary>
+		/// Drops the ignored interval and runs the back-to-schedule step at once, so the user can
+		/// return to an interval left earlier. Off the STA thread it is queued like ExecNowEx.
+		/// </summary>
+		public RuleStatusSwitcher.ExecResult ResumeSchedule()
+		{
+			if( !STAInvoker.Instance.IsSTAThread() )
+			{
+				STAInvoker.Instance.BeginInvoke(
+					new STAInvoker.SimpleDelegate( delegate()	{ ResumeSchedule(); } )
+				);
+				return ExecResult.Pending;
+			}
+
+			// With a root change still unhandled, ExecEx could store the same interval again.
+			FendeLio.Application.FendeLioApp.Instance.Statuses.PrevActiveRootNameHandled	= true;
+			m_dtiScheduleIgnoredInterval	= null;
+			return ExecEx(EExecFrom.ExecNow, ExecRule.FromScheduleON);
 		}
 		
 		/// <summary>
